The plane dream has no single notion of how it ends. A win (the plane reaching safety) and a loss (the player dying, or too many egos falling) each start their own delayed sequence, and neither checks the other. A lost dream can still complete the "Survive" objective, and a won dream can still be turned into a loss by egos that keep falling. The player can also get control back after they have already died during the intro. The dream should commit to exactly one outcome, leave to the world exactly once, and stop driving its camera when it does.

Today the minigame's flow lives in loose coroutines. Play starts GiveControl and RevealPlayerTip. GameWinAnimation starts DelayWinGame, which calls GameWin after 6 s. GameOverAnimation starts DelayLoseGame, which calls GameLose after 6 s, and GameLose sets wrongSideOfBed and then calls GameWin. The only guard anywhere is DreamPlayer.instance.PlayerDied at the top of GameOverAnimation. That guard stops a second loss, but it does nothing to keep a loss and a win apart.

The gap is easy to trace from the code. Say GameWinAnimation fires at t = 0. It completes the "Survive" objective, takes control away and schedules GameWin for t = 6. Then at t = 1 the sixteenth unanchored ego reaches the trigger. OnTriggerEnter2D increments deadEgos to 16 and calls GameOverAnimation. PlayerDied is still false, so a loss is scheduled as well, with GameLose at t = 7. At t = 6 GameWin runs. At t = 7, unless base.GameWin has already torn this object down, GameLose marks wrongSideOfBed on a dream the player won and runs GameWin a second time. That means a second LoadZoneOne, a second CompleteQuest and ActivateQuest, and a second base.GameWin. Run it the other way round and it is worse in a way that needs no guessing about the base class. If a loss has begun and the plane then triggers GameWinAnimation, the "Survive" objective is completed for a player who lost.

The intro has the same problem. GiveControl unconditionally sets DreamPlayerControlled = true at 3.5 s. If GameOverAnimation has already run by then, because DreamPlayer or the egos call it, it has set DreamPlayerControlled = false and PlayerDied = true, and GiveControl then hands control straight back to a dead player. The movement tip that appears at 4 s is also pointless once an ending has begun.

The last loose end is the camera. The comment on DelayWinGame already admits that the 24 s CameraTargetLerp is still running when GameWin fires, and that it keeps moving the mini game camera until the 24 s pass or the object goes away. That lerp reads dreamPlayer.transform every frame, so it works against a scene that has already been left. The intro tweens and the end zoom run on unscaled time and nothing ever stops them either.

I want one piece of state that says where the dream is: Intro, Playing, Winning, Losing or Finished. Entering Winning or Losing goes through a single check that refuses if any ending has already begun. That makes the two endings mutually exclusive by construction, instead of relying on PlayerDied, which only covers one side. Finished is set at the top of GameWin, the one real exit, so the world handoff can run only once. GameLose only sets wrongSideOfBed while the dream is not yet finished, and then defers to GameWin as it does now. A late GameLose after a win therefore cannot change saved stats.

There are other ways the code hints at fixing this, but I don't like them. One is to reuse PlayerDied as the shared flag and set it in GameWinAnimation too. That flag belongs to DreamPlayer, which probably reads it for its own behaviour, and marking a winning player as dead would be wrong. Another is StopAllCoroutines in each animation. The winning and losing sequences are themselves coroutines, and killing everything would also kill RevealPlayerTip halfway, leaving the tip on screen. Explicit phases keep each coroutine doing its job and just make the decisions in one place.

For the egos, the counting moves behind the phase check. An unanchored ego that reaches the trigger is still destroyed in every phase, because the cleanup should not change. Once an outcome is decided it is no longer counted, so it can neither start a loss nor turn a win into one. The 16 becomes a named constant next to deadEgos. The comment that says later egos call GameOverAnimation again and nothing happens is no longer true, so it goes. The trigger's summary is updated to say egos are only counted while the dream is undecided.

GameOverAnimation keeps its PlayerDied early return, so its behaviour for DreamPlayer and DreamPlane is unchanged on the first call. After that it asks to enter Losing, and only then sets PlayerDied, drops control and starts DelayLoseGame. If a win is already under way, the call is ignored entirely and PlayerDied stays false. Its summary is updated to say so. GameWinAnimation gets the mirror check and becomes a no-op once a loss or an earlier win has begun. Both stay public with the same signatures, so DreamPlane's and DreamPlayer's calls keep compiling and do the same thing in the normal single-ending case.

GiveControl still sets gravity at 3.4 s exactly as before, and it still switches the UI children off at 3.5 s in every case, because the fade comment in Play depends on that timing. Only the hand-back of control is conditional. It happens only if no outcome is decided, and at that point the phase moves from Intro to Playing. RevealPlayerTip bails out before adding the tip if an ending has already begun. If the tip was added, it is still removed 5 s later no matter what happens in between, so the player never keeps a stale tip.

For the camera, the tweens created in Start and CameraEndZoom are kept in a list. The handle of the CameraTargetLerp coroutine is stored when DelayWinGame starts it and cleared when the lerp finishes on its own. GameWin stops all of them as soon as it marks the dream Finished. Killing with DOTween's default leaves each value where it is, which is fine because the screen has already faded out by then. One visible difference is that the 8 s end zoom, which starts at GameWinAnimation, is cut off at GameWin 6 s later instead of settling at 4. The DelayWinGame comment is rewritten to say that GameWin now stops the lerp. Play resets the phase and deadEgos and clears any leftover camera motion, so a replay starts clean.

With the first example again, a win at t = 0 and the sixteenth ego at t = 1: under the new logic the ego is destroyed but not counted, GameOverAnimation is never reached, GameWin runs once at t = 6, and wrongSideOfBed stays untouched. The reverse order goes the same way. Sixteen egos start a loss, and a later GameWinAnimation from the plane returns immediately, so "Survive" is never completed. GameLose runs at +6 s, sets wrongSideOfBed because the dream is not yet finished, and leaves through GameWin once.

A plain single-ending run does exactly what it does today. An undisturbed win runs the same quest calls, zone load and camera placement in the same order, and the only extra step is that leftover camera motion is stopped first. An undisturbed loss still shows the fade, sets the flag and exits.

Tests should pin down several things. First, a win followed by any number of fallen egos calls GameWin exactly once and never sets wrongSideOfBed. Second, a loss followed by GameWinAnimation never completes the "Survive" objective. Third, calling GameWin or GameLose twice has no second effect. Fourth, a death before 3.5 s leaves DreamPlayerControlled false after GiveControl finishes. Fifth, the camera lerp coroutine is no longer running once GameWin has returned.

@@ -14,13 +14,42 @@
 
 	Vector3 lerpValue = Vector3.zero;
 
+	/// <summary>
+	/// The stages the dream moves through. Only one of Winning or Losing can ever be entered, and
+	/// Finished is set the moment the dream hands back to the world.
+	/// </summary>
+	enum DreamPhase {
+
+		Intro,
+		Playing,
+		Winning,
+		Losing,
+		Finished
+	}
+
+	DreamPhase currPhase = DreamPhase.Intro;
+
+	//how many egos can fall past the plane before the dream is lost 
+	const int MaxDeadEgos = 16;
+
 	int deadEgos;
 
+	//the camera tweens this dream starts, kept so they can be stopped when the dream ends 
+	List<Tween> cameraTweens = new List<Tween> ();
+
+	//the closing camera lerp, kept so it can be stopped when the dream ends 
+	Coroutine cameraLerpRoutine;
+
 	#region Play Minigame
 
 	public override void Play(MiniGameState theParentManager) {
 
 		base.Play (theParentManager);
+
+		//every play of the dream starts undecided, with nothing left over from a previous run 
+		currPhase = DreamPhase.Intro;
+		deadEgos = 0;
+		StopCameraMotion ();
 
 		//turns on the ui, this is actually really clever and I'm proud of it 
 		foreach (Transform child in MainUiCamera.instance.transform) {
@@ -108,7 +137,13 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		DreamPlayer.instance.DreamPlayerControlled = true;
+		// An ending may already have begun during the intro, in which case the player must not get
+		// control back (a dead player would otherwise be able to move again).
+		if (!OutcomeDecided) {
+
+			DreamPlayer.instance.DreamPlayerControlled = true;
+			currPhase = DreamPhase.Playing;
+		}
 
 		//oh wow, this also has it's own function to turn off the ui elements 
 		foreach (Transform child in MainUiCamera.instance.transform) {
@@ -127,6 +162,12 @@
 	IEnumerator RevealPlayerTip () {
 
 		yield return new WaitForSeconds (4.0f);
+
+		//no point teaching movement once the dream is already ending 
+		if (OutcomeDecided) {
+
+			yield break;
+		}
 
 		//This was like one of five tips, that's why it's a list, but now it's only one tip, so I should be more economic 
 		//about it. 
@@ -156,15 +197,81 @@
 
 		// SetUpdate(true) makes both 10 s camera tweens run on unscaled time, unaffected by
 		// timeScale.
-		MiniGameCamera.instance.transform.DOMove (new Vector3 (0, 0, 0), 10).SetEase (Ease.InOutSine).SetUpdate(true);
-		DOTween.To(() => MiniGameCamera.instance.Camera.orthographicSize, x => MiniGameCamera.instance.Camera.orthographicSize = x, 15f, 10).SetEase (Ease.InOutSine).SetUpdate(true);
+		cameraTweens.Add (MiniGameCamera.instance.transform.DOMove (new Vector3 (0, 0, 0), 10).SetEase (Ease.InOutSine).SetUpdate(true));
+		cameraTweens.Add (DOTween.To(() => MiniGameCamera.instance.Camera.orthographicSize, x => MiniGameCamera.instance.Camera.orthographicSize = x, 15f, 10).SetEase (Ease.InOutSine).SetUpdate(true));
 
 		MainUiCamera.instance.ScreenFadeIn (2f);
 	}
 
+	#region Phase
+
+	/// <summary>
+	/// True once a win or a loss has begun, or the dream has already ended.
+	/// </summary>
+	bool OutcomeDecided {
+
+		get { 
+
+			return currPhase == DreamPhase.Winning || currPhase == DreamPhase.Losing || currPhase == DreamPhase.Finished; 
+		}
+	}
+
+	/// <summary>
+	/// Moves the dream into an ending. Returns false, changing nothing, if an ending has already
+	/// begun.
+	/// </summary>
+	bool TryBeginEnding(DreamPhase ending) {
+
+		if (OutcomeDecided) {
+
+			return false;
+		}
+
+		currPhase = ending;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every camera tween and the closing camera lerp this dream started, so nothing keeps
+	/// moving the mini game camera once the dream is over. Values are left where they are.
+	/// </summary>
+	void StopCameraMotion() {
+
+		for (int i = 0; i < cameraTweens.Count; i++) {
+
+			if (cameraTweens [i] != null && cameraTweens [i].IsActive ()) {
+
+				cameraTweens [i].Kill ();
+			}
+		}
+
+		cameraTweens.Clear ();
+
+		if (cameraLerpRoutine != null) {
+
+			StopCoroutine (cameraLerpRoutine);
+			cameraLerpRoutine = null;
+		}
+	}
+
+	#endregion 
+
 	#region WinLose
 
+	/// <summary>
+	/// The single way out of the dream; both endings go through here, so it only ever runs once.
+	/// </summary>
 	public override void GameWin() {
+
+		if (currPhase == DreamPhase.Finished) {
+
+			return;
+		}
+
+		currPhase = DreamPhase.Finished;
+
+		StopCameraMotion ();
 
 		QuestManager.instance.CompleteQuest ("Save Yourself");
 
@@ -198,13 +305,18 @@
 	public override void GameLose() {
 
 		//For winning inside of the dream, going back upstairs 
-		PersistantStatsManager.instance.theStats.wrongSideOfBed = true;
+		//a dream that has already been left can't be lost afterwards 
+		if (currPhase != DreamPhase.Finished) {
+
+			PersistantStatsManager.instance.theStats.wrongSideOfBed = true;
+		}
+
 		GameWin ();
 	}
 
 	/// <summary>
-	/// Waits 5 s, fades for 1 s, then calls GameLose; once the player has died, later calls do
-	/// nothing.
+	/// Waits 5 s, fades for 1 s, then calls GameLose; once the player has died, or a win or loss
+	/// has already begun, later calls do nothing.
 	/// </summary>
 	public void GameOverAnimation() {
 	
@@ -213,6 +325,12 @@
 			return;
 		}
 
+		//a win that is already under way can't be turned into a loss 
+		if (!TryBeginEnding (DreamPhase.Losing)) {
+
+			return;
+		}
+
 		DreamPlayer.instance.PlayerDied = true;
 		DreamPlayer.instance.DreamPlayerControlled = false;
 		StartCoroutine (DelayLoseGame ());
@@ -229,8 +347,17 @@
 		GameLose ();
 	}
 
+	/// <summary>
+	/// Starts the winning sequence; does nothing if the dream is already being lost or won.
+	/// </summary>
 	public void GameWinAnimation() {
 
+		//a lost dream can't be survived, and a win only happens once 
+		if (!TryBeginEnding (DreamPhase.Winning)) {
+
+			return;
+		}
+
 		QuestManager.instance.CompleteObjective ("Save Yourself", "Survive");
 
 		DreamPlayer.instance.DreamPlayerControlled = false;
@@ -241,14 +368,14 @@
 	}
 
 	/// <summary>
-	/// The 24 s lerp is still running when GameWin fires at 6 s; it keeps moving the camera until
-	/// 24 s pass or this object is gone.
+	/// The 24 s lerp is still running when GameWin fires at 6 s; GameWin stops it, along with the
+	/// camera tweens, as the dream is left.
 	/// </summary>
 	IEnumerator DelayWinGame() {
 
 		yield return new WaitForSeconds (2.0f);
 
-		StartCoroutine (CameraTargetLerp (24f));
+		cameraLerpRoutine = StartCoroutine (CameraTargetLerp (24f));
 
 		yield return new WaitForSeconds (3.5f);
 
@@ -261,7 +388,7 @@
 
 	public void CameraEndZoom() {
 	
-		DOTween.To(() => MiniGameCamera.instance.Camera.orthographicSize, x => MiniGameCamera.instance.Camera.orthographicSize = x, 4.0f, 8).SetEase (Ease.InOutSine).SetUpdate(true);
+		cameraTweens.Add (DOTween.To(() => MiniGameCamera.instance.Camera.orthographicSize, x => MiniGameCamera.instance.Camera.orthographicSize = x, 4.0f, 8).SetEase (Ease.InOutSine).SetUpdate(true));
 	}
 
 	IEnumerator CameraTargetLerp(float time) {
@@ -280,11 +407,13 @@
 
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Anchored egos pass through; any other ego that reaches this trigger is destroyed and
-	/// counted.
+
+		cameraLerpRoutine = null;
+	}
+
+	/// <summary>
+	/// Anchored egos pass through; any other ego that reaches this trigger is destroyed, and
+	/// counted only while the dream's outcome is still undecided.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
 
@@ -292,12 +421,18 @@
 
 		if (theEgo != null && theEgo.CurrState != FallingEgo.EgoState.Anchored) {
 
+			Destroy (theEgo.gameObject);
+
+			// Once an ending has begun, falling egos are cleared away but no longer counted, so
+			// they can neither start a loss nor turn a win into one.
+			if (OutcomeDecided) {
+
+				return;
+			}
+
 			deadEgos++;
 
-			Destroy (theEgo.gameObject);
-
-			// Egos hitting after the 16th call GameOverAnimation again, which then does nothing.
-			if (deadEgos >= 16) {
+			if (deadEgos >= MaxDeadEgos) {
 			
 				GameOverAnimation ();
 			}
